The two properties that return a test case from an attachment relationship revision, ParentTestCase and TestCase, each carry their own copy of the same resolution rules, including the long literal that decides whether an element counts as a test case. Nothing keeps the copies in step, so a correction to one can miss the other, and the two ends of one relationship would then be judged differently. The rule for what counts as a test case should be stated once and apply to both ends. Callers must get exactly the results they get today, including null.

Both test-case getters finish in the same way. Each tries to treat its element as an IDomainElementRevision, falls back to EntityService.QueryEntity with the element's Id and ContextRevisionPointId when that gives null, and then wraps the result in a TestCaseRevision only if its SubtypeName equals one long literal. The statements are the same in both places, and only one of them carries the comments that explain why.

The awkward part is the literal. It is a full type name in a string, so the compiler cannot help if one copy is changed and the other is not. If that happened, one getter would still return a wrapper while the other returned null for the same element. The view data services check ParentTestCase for null and then skip the owner id, so such a slip would probably show up as an empty field and not as an error.

What I want in one place is the decision itself: given a domain element revision that may be null, either wrap it or return null. That becomes a private method, ToTestCaseRevision, and both getters end by calling it. The comment about wrongly typed wrappers moves with it, because that is where the rule now lives, and the second getter gains the explanation it lacks today.

I considered moving the lookup into the shared method too, by passing it the raw element. The getters hold that element in a variable whose type is inferred, and the method would have to name a type that offers both Id and ContextRevisionPointId for either end. I would have to check which interface declares those members before relying on it. Keeping the short query expression in each getter avoids that assumption, at the cost of one repeated expression that holds no rule of its own.

That expression also gets shorter. The present lines declare a variable, test it for null and assign it again. A null-coalescing operator says the same thing: use the element if it already is a domain element revision, otherwise query for it. The right-hand side of ?? is evaluated only when the left is null, so an element that already has the right type still causes no query, and one that does not still causes exactly one per read.

The literal gets a name, TestCaseSubtypeName, as a private constant next to Instance. After the extraction it has only one use, so the name is there for clarity and not for sharing. The Subsets attributes on these properties contain a very similar string that names the revision type, while the subtype check needs the entity wrapper type. The comment on the constant says so, since confusing the two would make the comparison fail for every element without any warning.

Take an element that already is an IDomainElementRevision and whose SubtypeName is the full test-case name. Under the present lines the cast succeeds, the query is skipped, the comparison holds and a new TestCaseRevision comes back. Under the new lines the left side of ?? is non-null, ToTestCaseRevision passes its guard and builds the same wrapper from the same session and element. If SubtypeName is "Other" instead, the present condition is false and the getter reaches its final return null; the new guard sees an unequal name and returns null as well.

Now take an element that is not a domain element revision, with Id 42 and ContextRevisionPointId 7. Both forms call QueryEntity with the session, 42 and 7. If the query yields null, the present code stops at the null test before it reads SubtypeName. The new guard is written with || and tests for null first, so it never touches SubtypeName on a null reference either. Inverting the condition is the one spot where a slip could change behaviour, so I keep the operands in that order.

The comment on RiaSession needs mending. It says the session is used only by the relationship getters for queries, and that stops being true once ToTestCaseRevision hands the session to the wrapper it creates. The new wording covers both uses. The signatures of the two public properties are not touched and the new members are private, so callers have nothing to adapt to. I also leave results uncached: a wrapper is still created on each read, because keeping one would be a different change with its own questions.

A test should pin the rule for both properties with the same set of cases: an element that already has the right type and subtype gives a wrapper, one with another subtype gives null, and a lookup that finds nothing gives null without throwing. Where the query can be observed, it is also worth checking that it is not made for an element that already is a domain element revision. Running the same cases against both ends is what would show them drifting apart again.

@@ -23,8 +23,9 @@
     { 
  
         /// <summary>
-        /// Used only by the relationship getters below, which pass it to EntityService queries when
-        /// an end has to be looked up by id and revision point.
+        /// Used by the relationship getters below, which pass it to EntityService queries when an
+        /// end has to be looked up by id and revision point, and by ToTestCaseRevision, which hands
+        /// it to the wrapper it creates.
         /// </summary>
         protected RiaSession RiaSession {get; private set;} 
         /// <summary>
@@ -32,6 +33,12 @@
         /// depend on that guard.
         /// </summary>
         public IDomainDependencyRevision Instance { get; private set; }
+
+        /// <summary>
+        /// SubtypeName of a domain element that is a test case. It names the entity wrapper type,
+        /// not the revision type that the Subsets attributes below refer to.
+        /// </summary>
+        private const string TestCaseSubtypeName = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase";
  
         [DomainElementInstanceProperty] 
         public long Id 
@@ -106,6 +113,21 @@
             this.RiaSession = session; 
             this.Instance = instance; 
         } 
+
+        /// <summary>
+        /// Shared last step of ParentTestCase and TestCase. Only an element whose SubtypeName is
+        /// the full TestCase type name is wrapped; any other subtype, or a lookup that found
+        /// nothing, gives null instead of a wrongly typed wrapper.
+        /// </summary>
+        private TestCaseRevision ToTestCaseRevision(IDomainElementRevision domainElement)
+        {
+            if (domainElement == null || domainElement.SubtypeName != TestCaseSubtypeName)
+            {
+                return null;
+            }
+
+            return new TestCaseRevision(RiaSession, domainElement);
+        }
  
         /// <summary>
         /// The attribute ties this property to the Owner member of IElementRevision and names
@@ -125,22 +147,10 @@
                     return null; 
                 } 
  
-                IDomainElementRevision domainElement = element as IDomainElementRevision; 
-                if (domainElement == null) 
-                { 
-                    // An end that is not already a domain element revision is fetched through the
-                    // session by its own Id and ContextRevisionPointId.
-                    domainElement = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, element.Id, element.ContextRevisionPointId); 
-                } 
- 
-                // Only an element whose SubtypeName is the full TestCase type name is wrapped; any
-                // other subtype, or a lookup that found nothing, gives null instead of a wrongly
-                // typed wrapper.
-                if(domainElement != null && domainElement.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase") 
-                { 
-                    return new TestCaseRevision(RiaSession, domainElement);
-                } 
-                return null; 
+                // An end that is not already a domain element revision is fetched through the
+                // session by its own Id and ContextRevisionPointId.
+                return ToTestCaseRevision(element as IDomainElementRevision
+                    ?? EntityService.QueryEntity<IDomainElementRevision>(RiaSession, element.Id, element.ContextRevisionPointId));
             }
         }
  
@@ -157,17 +167,8 @@
                     return null; 
                 } 
  
-                IDomainElementRevision domainElement = element as IDomainElementRevision; 
-                if (domainElement == null) 
-                { 
-                    domainElement = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, element.Id, element.ContextRevisionPointId); 
-                } 
- 
-                if(domainElement != null && domainElement.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase") 
-                { 
-                    return new TestCaseRevision(RiaSession, domainElement);
-                } 
-                return null; 
+                return ToTestCaseRevision(element as IDomainElementRevision
+                    ?? EntityService.QueryEntity<IDomainElementRevision>(RiaSession, element.Id, element.ContextRevisionPointId));
             }
         }
 
